Page reads go wrong when a quoted value in the request contains a character that has its own meaning in a URL. A filter on a name such as 'Food & Drink' is cut at the ampersand, and one on 'Unit #4' is cut at the hash, so Business Central gets half a condition. A quoted key in the page name breaks the same way, also on a question mark. Such values should reach the server whole. Requests that work today, including ones with already escaped values or further query options after the filter, must keep their meaning, and next links must still be used untouched.

GetPageApiResponse takes a page name and a filter, and when there is no next link it joins them into one string: the filled template, the page name, then the filter. The filter goes on exactly as the caller wrote it, and the comment above the method says so. That string goes straight into a RestClient, so whatever the text contains is read as URL syntax first and as OData second.

This is harmless until a quoted value contains a character that URLs reserve. Take the page "contacts" with the filter ?$filter=name eq 'Food & Drink'. The present line ends the address with that text unchanged. The ampersand separates query options, so the server sees a $filter of name eq 'Food followed by a second, meaningless option holding the rest. The condition has an opening quote and no closing one, and a server can hardly do anything but reject it.

The hash is worse in a quiet way. With ?$filter=name eq 'Unit #4' everything from the hash onwards is a fragment, and a client does not send fragments at all. What leaves the machine is name eq 'Unit, again an unfinished literal. A page name with a quoted key, say contacts('A?1'), has the same weakness one step earlier: the question mark ends the path in the middle of the key, and a hash there cuts the address off completely.

The obvious remedy is to run Uri.EscapeDataString over the filter, but it doesn't fit the contract. The filter arrives with its ?$filter= prefix and may carry more options after it, so escaping the whole string would destroy the question mark, the equals sign and the separators that have to stay. It would also turn a %26 that a caller has already written into %2526, and a search that works today would stop matching.

Asking every caller to escape its own values is the other route. It spreads one URL rule over all the places that compose filters, and each new one can forget it. The method that turns the text into an address is the better home, provided it can tell a separator from a character inside a value. OData gives exactly that distinction: string values stand between single quotes. An ampersand between quotes is never a separator, and one outside them always is.

So I walk through the text once, flip a flag at each single quote, and replace an ampersand, a hash or a question mark with its percent form only while the flag is set. The first example then ends in ?$filter=name eq 'Food %26 Drink', the second in ?$filter=name eq 'Unit %234', and the key becomes contacts('A%3F1'). In ?$filter=name eq 'Food & Drink'&$top=5 the first ampersand is escaped and the second, outside the quotes, still separates the options. A question mark inside a filter value is legal as it stands; writing it as %3F means the same to the server, so one set of characters serves both the page name and the filter.

Doubled quotes need no special case. OData writes an apostrophe within a value as two single quotes, and the flag goes off and on again with nothing between them, so the rest of 'Children''s & Toys' still counts as quoted. An apostrophe that someone forgot to double can leave the quotes uneven, and then I no longer know where values begin and end. In that case the helper returns the text untouched: such a request is malformed already, and guessing could swallow a real separator.

Values that are already escaped pass through unchanged, because the percent sign is not in the set and %26 contains none of the three characters. That also makes the step safe to apply twice. The repeat after an unauthorized answer passes the original page name and filter back into the same method, so the address is built afresh and comes out identical apart from any settings that have changed in between.

I deliberately leave the plus sign alone. In a query it is commonly read as a space, so a raw plus in a value may be misread, but a caller that form-encodes its values writes a space as a plus, and nothing in the text separates the two meanings. Escaping it would repair one kind of caller and break the other. The percent sign has the same ambiguity and stays as it is too.

The rest of the assembly should behave as before. The countriesregions comparison still runs on the page name as given, placeholders are still filled in the page address only and not in the filter, and an empty or null filter still adds nothing. I move the composition into its own small method, since the one-line expression would become hard to read with two more calls in it. A next link doesn't go through that method, which is right: the server composed it, and it must go back verbatim. The comment that promises the filter is appended as given has to say what now happens to quoted values.

As for callers, the timer code reads a single line with "timerLines(" + entryNo + ")" and an empty filter, and another passes a function name with both optional arguments empty. The first contains no quotes of its own, so a numeric entry number gives the same address as today. The second may carry a quoted key or a query inside the name, which is one more reason to treat the page name like the filter. The signature and return type stay, so nothing has to change on their side.

The escaping is a pure function from string to string, so a test can pin it down without any network. It should cover an ampersand, a hash and a question mark inside quotes, the same ampersand outside quotes, a doubled apostrophe before an ampersand, an already escaped %26, a plus that survives, uneven quotes coming back unchanged, and null and empty input. I make it internal and static, like FillPlaceholders beside it, which keeps it reachable for the assembly without adding to the public surface.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Cyvanor.Pritenia.Shared.Data.Helpers;
 using Cyvanor.Pritenia.Shared.Data.Model;
 using Cyvanor.Pritenia.Shared.Data.User;
@@ -17,6 +18,11 @@
     {
         private const string PageApiPath = "/api/cyvanor/pritenia/v1.0/";
 
+        /// <summary>
+        /// The characters that end a path or split a query when they stand unescaped in a URL.
+        /// </summary>
+        private const string ReservedInLiterals = "&#?";
+
         private static string TemplateBaseUrl
         {
             get { return new UserSetupHandler().GetBaseUrl() + "/{TenantID}/{BCEnvironment}"; }
@@ -73,8 +79,9 @@
         }
 
         /// <summary>
-        /// Reads a page. The filter is appended as given (with its ?$filter= prefix); a nextLink
-        /// from an earlier page is used verbatim instead of the built URL.
+        /// Reads a page. The filter is appended with its ?$filter= prefix; &amp;, # and ? inside
+        /// quoted values of the page name and the filter are escaped, all else is sent as given.
+        /// A nextLink from an earlier page is used verbatim instead of the built URL.
         /// </summary>
         public IRestResponse GetPageApiResponse(string apiName, string filter = "", string nextLink = "")
         {
@@ -82,7 +89,7 @@
             var url = nextLink;
             if (string.IsNullOrEmpty(nextLink))
             {
-                url = FillPlaceholders(apiName.ToLower() == "countriesregions" ? GetBCCountriesRegionsUrl() : GetBCPageUrl() + apiName) + filter;
+                url = BuildPageApiUrl(apiName, filter);
             }
 
             var client = new RestClient(url);
@@ -102,6 +109,55 @@
                 return RetryAfterUnauthorized(() => GetPageApiResponse(apiName, filter, nextLink));
             }
             return response;
+        }
+
+        /// <summary>
+        /// The complete URL of a page read. Placeholders are filled in the page address only,
+        /// never in the filter.
+        /// </summary>
+        private string BuildPageApiUrl(string apiName, string filter)
+        {
+            var pageUrl = apiName.ToLower() == "countriesregions"
+                ? GetBCCountriesRegionsUrl()
+                : GetBCPageUrl() + EscapeQuotedLiterals(apiName);
+            return FillPlaceholders(pageUrl) + EscapeQuotedLiterals(filter);
+        }
+
+        /// <summary>
+        /// Escapes the reserved characters inside the single-quoted values of an OData text, e.g.
+        /// ?$filter=name eq 'A &amp; B' gives ?$filter=name eq 'A %26 B'. Outside the quotes they
+        /// separate the parts of the URL and stay. Values that are escaped already are not
+        /// escaped again. A + is left alone, as callers may have written it for a space.
+        /// </summary>
+        internal static string EscapeQuotedLiterals(string odataText)
+        {
+            if (string.IsNullOrEmpty(odataText))
+            {
+                return odataText;
+            }
+
+            var escaped = new StringBuilder(odataText.Length);
+            var inLiteral = false;
+            foreach (var character in odataText)
+            {
+                if (character == '\'')
+                {
+                    // A doubled quote inside a value switches off and on again.
+                    inLiteral = !inLiteral;
+                }
+
+                if (inLiteral && ReservedInLiterals.IndexOf(character) >= 0)
+                {
+                    escaped.Append(Uri.HexEscape(character));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            // With uneven quotes it is unknown where the values end, so nothing is touched.
+            return inLiteral ? odataText : escaped.ToString();
         }
 
         /// <summary>
